When the player wins the final fight, the game doesn't really end. Summoned enemies and the boss stay active behind the win screen, and power-ups keep running. An enemy can still hit the player and trigger a game over. That puts the death screen on top of the win screen.

Winning should end the match the way losing does: nothing left in the scene can act on the player, and power-ups stop. Once one ending screen is up, the other ending must not be able to show as well. Restarting from either screen has to work as it does today.

Today `PlayerHasWin` does only two things. It calls `ResetPlatforms` and then turns on `winScreen`. It leaves every `EnemyIA` in the scene as it is, and the boss too. In the final level the boss is the thing that summons, so any minions alive when the winning hit lands keep moving and attacking. `GameOver` is probably called from the player's death handling. It shows `deathScreen`, turns power-ups off and resets platforms, and it never checks whether the match has already been decided. A minion that kills the player after the win therefore leaves both `winScreen` and `deathScreen` active at once.

`PlayerHasWin` is also uneven with `GameOver` on power-ups. `GameOver` says in its own comment that power-ups would stay active if they were still running at the moment of defeat, so it calls `powerUpManager.ActivatePowerUp(false)`. The win path has the same situation and does nothing about it.

The fix makes winning a real end state. `PlayerHasWin` will turn off every active enemy and the boss, then turn power-ups off, reset platforms and show `winScreen`. I also want the two endings to exclude each other. `GameOver` returns at once if `winScreen` is already active. `PlayerHasWin` returns at once if `deathScreen` is already active, because a player who has already lost must not flip to a win in the same run. `NewGame` already sets both screens inactive, so these checks clear themselves on restart with nothing else to reset.

The code to turn off active enemies already exists at the top of `StartLevel`. It runs `FindObjectsByType<EnemyIA>` with `FindObjectsInactive.Exclude` and calls `SetActive(false)` on each result. I'd rather not copy that loop into `PlayerHasWin`, so I move it into a small private helper. `StartLevel` and the win path both call it. `StartLevel`'s behaviour stays exactly the same: same query, same order, still before the spawners are touched. The helper is private, so nothing outside this class sees a new name.

I considered handling this in `GameOver` alone, by ignoring calls once the win screen is up. That fixes the stacked screens, but the minions would still chase the player behind the win screen and power-ups would keep ticking. I also considered stopping the boss's summoning from here, but that belongs to the boss's own code. Turning the boss's game object off is enough, and `NewGame` already calls `boss.gameObject.SetActive(false)` at the start of a run, so deactivating it at the win matches the state a restart expects anyway. If `SummonerBoss` is itself an `EnemyIA`, the helper already catches it and the explicit call is harmless.

Edge cases. Restarting after a win goes through `NewGame`. That calls `StartLevel(1)`, which activates only the level-1 spawners' enemies and switches the other spawners off. Then `NewGame` calls `ResetEnemyState` on all enemies with `FindObjectsInactive.Include`, so enemies we turned off at the win come back properly on the next run. `AllEnemiesKilled` only counts active enemies, so after a win it returns true. That only matters to the door logic, which cannot be reached from the win screen.

One example. Two minions are active when the target that calls `PlayerHasWin` is hit. Today `winScreen` becomes active and both minions stay active, so `AllEnemiesKilled` is false. If one minion then kills the player, `GameOver` runs, so `deathScreen` is active as well and power-ups are turned off only at that point. With the change, the win turns off both minions and the boss, so `AllEnemiesKilled` is true and power-ups are off. Any later `GameOver` call sees `winScreen.activeSelf` as true and does nothing. In the reverse order, a `GameOver` followed by a late `PlayerHasWin` leaves only the death screen showing.

A play-mode test should check these cases. After `PlayerHasWin`, no `EnemyIA` is active, the boss is inactive and only `winScreen` is shown. A following `GameOver` leaves `deathScreen` inactive. A `GameOver` followed by `PlayerHasWin` leaves `winScreen` inactive. `NewGame` afterwards restores level 1 with its enemies active and all three screens hidden.

@@ -34,11 +34,7 @@
     public void StartLevel(int level)
     {
         //disattivo tutti i nemici rimasti nel livello precedente
-        EnemyIA[] enemies = FindObjectsByType<EnemyIA>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-        foreach (EnemyIA enemy in enemies)
-        {
-            enemy.gameObject.SetActive(false);
-        }
+        DeactivateActiveEnemies();
         //attivo i nemici relativi al livello corrente
         for (int i = 0; i < spawners.Length; i++)
         {
@@ -115,6 +111,11 @@
 
     public void GameOver()
     {
+        //se il giocatore ha già vinto la partita è conclusa: un nemico rimasto non deve poter mostrare la schermata di sconfitta
+        if (winScreen.activeSelf)
+        {
+            return;
+        }
         deathScreen.SetActive(true);
         //disabilito tutti i power up (resterebbero attivi se lo sono rimasti fino alla sconfitta del giocatore)
         powerUpManager.ActivatePowerUp(false);
@@ -123,6 +124,16 @@
 
     public void PlayerHasWin() 
     {
+        //se il giocatore è già stato sconfitto non può più vincere
+        if (deathScreen.activeSelf)
+        {
+            return;
+        }
+        //la partita è finita: disattivo i nemici rimasti e il boss, così nessuno può più colpire il giocatore
+        DeactivateActiveEnemies();
+        boss.gameObject.SetActive(false);
+        //disabilito tutti i power up come nella sconfitta
+        powerUpManager.ActivatePowerUp(false);
         ResetPlatforms();
         winScreen.SetActive(true);
     }
@@ -132,6 +143,16 @@
     {
         EnemyIA[] enemies = FindObjectsByType<EnemyIA>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         return enemies.Length == 0;
+    }
+
+    //funzione che disattiva tutti i nemici attualmente attivi nella scena
+    private void DeactivateActiveEnemies()
+    {
+        EnemyIA[] enemies = FindObjectsByType<EnemyIA>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        foreach (EnemyIA enemy in enemies)
+        {
+            enemy.gameObject.SetActive(false);
+        }
     }
 
     public void ResetPlatforms()
